The actions offered from a chat message's popup fail silently. If adding a friend is refused, or the reply is not the expected shape, the player sees nothing at all. A refused or malformed sparring reply just makes the waiting indicator vanish. Nothing stops the same friend request from being fired again and again by repeated taps.

Every friend or sparring attempt started from a chat row should end with a visible result, and a row should allow only one such request of each kind at a time. The action should also target the player whose message was tapped, even if the row is refilled while the popup is open.

Today a tap on a public message from another player opens PopupForChat, and the whole response lives in one nested lambda inside OnItemClick. The AddToFriend branch calls RemoteClient.Instance.AddFriend with the sender's name and "1". Its callback only speaks when res.IsSuccess is true, res.Data is not null, and res.Data is an IDictionary. In that case it pops "添加好友成功". Every other outcome falls through the empty end of the lambda, so the player gets no message.

The Atk branch has the same gap. After the self check it calls Waiting.Display, then QieCuoBattle. The callback always calls Waiting.RemoveAll, but it starts a battle only when the reply is successful and res.Data casts to IDictionary. A refusal or an unexpected payload simply removes the overlay. To the player that looks like the game shrugged.

There is also no protection against repeats on the friend path. AddFriend shows no overlay, so nothing blocks the player from opening the popup again and pressing the friend button a second time before the first reply arrives. Each press sends another request.

Sparring is partly covered by Waiting.Display, which probably blocks input while it is up. Nothing in this class records that a sparring request is outstanding, though, so that protection depends entirely on the overlay.

A quieter issue is which player the action targets. The popup callback reads the chatMessageObj field when a button is pressed, not when the row was tapped. ShowMessage overwrites that field. If the controller refills a row with a newer message while its popup is open, which is probably possible since rows are created and removed as messages arrive, the private chat, friend request or sparring request would go to whoever wrote the new message. Taking a local copy of the message at tap time and using it throughout the callback closes that gap.

My plan is to pull the two network actions out of the lambda into RequestAddFriend and RequestSparring. Each takes the captured message. The popup callback then reads as a plain dispatch: Private sends GoToPrivateChat with the captured message, AddToFriend calls RequestAddFriend, and Atk calls RequestSparring. Close still has no branch, so it still only closes the popup.

Each request method gets a private bool field, addFriendPending and sparringPending. The flag is set before the remote call and cleared at the top of the reply callback, right after Waiting.RemoveAll on the sparring path. That way a later exception in the success path cannot leave the row locked.

I keep the flags per row rather than static. The worry is a single row being tapped repeatedly. Two rows that happen to share a sender could still each send one request, and I accept that as harmless.

For the friend path, the success condition stays exactly as it is, including the IDictionary requirement. Anything else now pops "添加好友失败". A tap while a request is pending pops "好友请求处理中，请稍候" and sends nothing. A message fits here because there is no overlay to tell the player something is already happening.

For sparring, the check against GlobalData.Player.Id stays first with its existing "您无法与自己切磋" text. Only after that comes the pending check, so tapping on yourself behaves as before. A second sparring tap while one is outstanding returns quietly, since the waiting overlay already signals progress. The reply callback still removes Waiting on every reply. It still starts a battle through BattleResultObj.NewResultWithoutLog and BattleLoader only when a successful reply carries dictionary data. Otherwise it now pops "发起切磋失败".

I fold the nested IsSuccess test into one expression, res.IsSuccess ? res.Data as IDictionary : null. This keeps the start condition identical while giving a single else for the failure message.

Some examples. Suppose AddFriend answers with IsSuccess true but Data null. Today nothing appears; afterwards the player sees "添加好友失败". Suppose the friend button is pressed twice before any reply. Today two AddFriend calls go out; afterwards the second press shows "好友请求处理中，请稍候" and only one request is sent. Suppose QieCuoBattle answers with IsSuccess false. Today the overlay disappears and nothing else happens; afterwards it disappears and "发起切磋失败" is shown. A successful dictionary reply starts the battle in both versions.

Some things do not move. ShowMessage and the collider sizing are untouched, so the label texts read from rows are exactly what they are today. The system-message early return, the early return for one's own public message, and the SelectPrivateChatTarget path for private messages all stay as they are. Nothing about the request arguments changes, "1" included, so the server sees the same calls. The header comment gains a sentence about failure reporting and the one-request rule. The comment about success being announced only for dictionary data moves into RequestAddFriend and now mentions the failure message.

A test should drive the popup callback with AddToFriend and a reply lacking dictionary data, and expect the failure text. It should press AddToFriend twice with the first reply withheld and expect a single AddFriend call. It should check that a failed sparring reply both removes Waiting and shows its message, and that a successful dictionary reply still reaches StartBattle. It should also refill the row via ShowMessage between opening the popup and pressing Private, and confirm that GoToPrivateChat still receives the originally tapped message.

@@ -3,6 +3,8 @@
  * OnItemClick decides what a tap does. System messages and the player's own public messages do
  * nothing. Other public messages open PopupForChat with actions for private chat, adding a friend
  * or a sparring battle, and a tapped private message goes straight to choosing that conversation.
+ * Friend and sparring requests report failures as well as successes, and each row keeps at most
+ * one request of each kind in flight.
  * Chat-tab actions travel up the hierarchy through SendMessageUpwards, which reaches
  * ChatMainController's GoToPrivateChat and SelectPrivateChatTarget when that controller is an
  * ancestor.
@@ -23,6 +25,11 @@
         public ChatMessageObj chatMessageObj;
         public UILabel chatLabel;
         public BoxCollider chatCollider;
+
+        // True while a friend request started from this row is waiting for its reply.
+        private bool addFriendPending;
+        // True while a sparring request started from this row is waiting for its reply.
+        private bool sparringPending;
 
         
 		
@@ -60,52 +67,22 @@
                     return;
                 }
                 // The popup is parented three levels above this row; the Close button has no
-                // branch here and simply closes the popup.
+                // branch here and simply closes the popup. The tapped message is captured so a
+                // row refilled while the popup is open still acts on the original sender.
+                var target = chatMessageObj;
                 PopupForChat.Popup((transform.parent.parent.parent.gameObject), (result =>
                 {
                     if (result == PopupForChat.ChatPopupBtnType.Private)
                     {
-                        this.SendMessageUpwards("GoToPrivateChat", chatMessageObj);
+                        this.SendMessageUpwards("GoToPrivateChat", target);
                     }
                     else if (result == PopupForChat.ChatPopupBtnType.AddToFriend)
                     {
-                        // Success is only announced when the reply carries a dictionary as its
-                        // data.
-                        RemoteClient.Instance.AddFriend(chatMessageObj.FromPlayerName, "1",
-                            (res =>
-                            {
-                                if (res.IsSuccess && null != res.Data && res.Data is IDictionary)
-                                {
-                                    MessageBox.PopupMessage("添加好友成功");
-                                }
-
-                            }));
+                        RequestAddFriend(target);
                     }
                     else if (result == PopupForChat.ChatPopupBtnType.Atk)
                     {
-                        if (GlobalData.Player.Id.Equals(chatMessageObj.FromPlayerId))
-                        {
-                            MessageBox.PopupMessage("您无法与自己切磋");
-                            return;
-                        }
-                        Waiting.Display();
-                        RemoteClient.Instance.QieCuoBattle(chatMessageObj.FromPlayerId,
-                            (res =>
-                            {
-                                // Waiting is removed on any reply; a battle starts only when a
-                                // successful reply carries dictionary data.
-                                Waiting.RemoveAll();
-                                if (res.IsSuccess)
-                                {
-                                    var data = res.Data as IDictionary;
-
-                                    if (null != data)
-                                    {
-                                        var battle = DataObj.BattleResultObj.NewResultWithoutLog(data);
-                                        Battle.BattleLoader.Instance.StartBattle(battle);
-                                    }
-                                }
-                            }));
+                        RequestSparring(target);
                     }
 
                 }));
@@ -117,5 +94,63 @@
             }
         }
 
+        private void RequestAddFriend(ChatMessageObj target)
+        {
+            if (addFriendPending)
+            {
+                MessageBox.PopupMessage("好友请求处理中，请稍候");
+                return;
+            }
+            addFriendPending = true;
+            // Success is only announced when the reply carries a dictionary as its data; any
+            // other reply is reported as a failure.
+            RemoteClient.Instance.AddFriend(target.FromPlayerName, "1",
+                (res =>
+                {
+                    addFriendPending = false;
+                    if (res.IsSuccess && null != res.Data && res.Data is IDictionary)
+                    {
+                        MessageBox.PopupMessage("添加好友成功");
+                    }
+                    else
+                    {
+                        MessageBox.PopupMessage("添加好友失败");
+                    }
+                }));
+        }
+
+        private void RequestSparring(ChatMessageObj target)
+        {
+            if (GlobalData.Player.Id.Equals(target.FromPlayerId))
+            {
+                MessageBox.PopupMessage("您无法与自己切磋");
+                return;
+            }
+            if (sparringPending)
+            {
+                return;
+            }
+            sparringPending = true;
+            Waiting.Display();
+            RemoteClient.Instance.QieCuoBattle(target.FromPlayerId,
+                (res =>
+                {
+                    // Waiting is removed on any reply; a battle starts only when a successful
+                    // reply carries dictionary data, otherwise the failure is reported.
+                    Waiting.RemoveAll();
+                    sparringPending = false;
+                    var data = res.IsSuccess ? res.Data as IDictionary : null;
+                    if (null != data)
+                    {
+                        var battle = DataObj.BattleResultObj.NewResultWithoutLog(data);
+                        Battle.BattleLoader.Instance.StartBattle(battle);
+                    }
+                    else
+                    {
+                        MessageBox.PopupMessage("发起切磋失败");
+                    }
+                }));
+        }
+
     }
 }
